Reading an NFC device's identification details is all or nothing, and it is silent about trouble. When the read of the name, the software version or the device type fails, whoever asked for the read gets no sign of which one was lost. The only remedy is to read all three again, which costs more NFC traffic and registers the device type on the node a second time.

Code that works with the loader should be able to learn which details failed to read and to ask again for just those. The existing full read must keep behaving as it does.

ReadDeviceDetails returns void and always runs ReadName, ReadVersion and ReadDeviceType one after the other. Each of them talks to the device through ReadMemoryBank and gets a result that may be ResultValue.Failed. That result never leaves the reader, so the information exists for a moment and is then thrown away.

The three readers drop it in slightly different ways. ReadName only stores the name and sets NameRead when the result is not Failed, and has no branch for the other case. ReadDeviceType and ReadVersion simply return. In the version reader there are two such returns, one for each half of the version, because the two halves come from separate reads.

A caller can piece some of this together from the node, since NameRead is only set here on success. But a flag on the node says whether a name was ever read, not whether this attempt worked: on a node read successfully earlier it stays true after a later failure. Around the device type I see no comparable flag being set at all, only the value being stored. So the node is the wrong place to look for the outcome of one call.

The second half of the need is the retry. Today it means calling ReadDeviceDetails again in full. Repeating reads that already worked is wasteful on a contactless link, where the device may not stay in the field for long. It also has a side effect: each successful type read calls device.DeviceType.Add, so a second full pass adds the type again. Whether that leaves a duplicate depends on the collection, which still has to be checked, but a retry meant to recover a name has no business touching it.

So I want two things that fit together: a way to say which details to read, and an answer that says which of them failed. If both use the same type, the answer of one call is directly the request of the next. A small flags enum, DeviceDetails, does that with Name, Version and DeviceType as separate bits, plus None and All. I nest it in the loader because it only has meaning there, and so it cannot clash with another type in the namespace.

The public method keeps its signature, since it presumably implements IProductIdentificationReader and other code reaches it that way. It becomes a call to the new internal overload with DeviceDetails.All and ignores the return value. Widening the interface is the obvious alternative, but that would touch every implementer and user of it for something only code holding the concrete loader can use at first. If it proves useful more widely, the interface can follow later.

I choose to report failures rather than successes. A parameter the database has no location for is skipped by the reader, and asking again does not help, because the lookup goes by the same kind of version pair and not by the quality of the link. If I returned what was stored, such a detail would look like something to retry forever. Returning only what ReadMemoryBank reported as Failed gives a set that is worth asking for again, and a caller's loop can end when it is None.

For collecting the result I could turn the readers into methods that return a value, which means rewriting every exit path in all three. The class already passes state from ReadDeviceDetails to its readers through the two version fields, so a third field, _failedDetails, matches how it works. Each failure branch sets its own bit, and the overload empties the set just before the readers run. Without that reset, a loader used for a second device would report the first device's failures.

Take a device where the name read fails and the other two succeed. Under the present lines the call returns nothing, Name and NameRead stay as they were, and the caller has no answer in hand. With the overload and DeviceDetails.All the result is DeviceDetails.Name, value 1. Passing that back runs ReadName alone, so neither the version nor the type is read again and Add is not called a second time. If the name arrives this time, the result is DeviceDetails.None.

Now take one where the name succeeds and both other details fail, say because the device moves away. The result is Version and DeviceType together, 2 and 4, so 6. A retry with that value skips the name and runs the version and type readers. For the version it makes no difference which half failed: either branch sets the same bit, and the retry reads the version from the start. A half version is not something I want to carry between calls.

Asking for None deserves a defined answer, because a caller may pass the last result on without looking at it. The overload then returns None before GetMemoryBankVersions is called, so the device is not contacted. I put this after the protocol check on purpose: a node that is not NFC is still rejected with the same ArgumentException whatever is asked for. Every other request still fetches the version pair first, as the full read does, because the parameter lookups depend on it and the loader may have served another device in between.

Exceptions are a different matter and I leave them alone. If the memory manager or a conversion throws, the exception passes through the overload and no set is returned. Turning exceptions into a failed bit would hide errors that surface today, and the full read must not start swallowing them. The order stays name, version, type for whatever subset is wanted, so the full read issues the same requests in the same sequence as now.

The comment at the top of the file says the three readers then run in order, which is no longer true for a partial request, so it has to describe the selection and the reported failures. I also add a line beside the type storage noting that each successful read adds to the collection, since that is the least obvious reason for leaving the type out of a retry.

Tests can use fakes for the database handler and the memory manager. They should pin that the one-argument call still issues all the reads, that a failed name gives exactly Name, that a failure in either version half gives Version, and that a missing location gives no failure. A retry with only Name should read nothing for the type and leave the collection untouched. Two calls on one loader, the first failing and the second clean, should end in None, and a request for None should never reach GetMemoryBankVersions.

@@ -2,9 +2,10 @@
  * Reads an NFC device's identification bank and stores its name, software version and device type
  * on the given DeviceNode. ReadDeviceDetails rejects nodes that are not NFC. It then reads the
  * bank's version pair from the device and keeps it in two fields; the database looks up each
- * parameter's offset and length by that pair. The three private readers then run in order: name,
- * version, type. Each reader skips a parameter the database has no location for, and stops on a
- * failed read.
+ * parameter's offset and length by that pair. The private readers for the wanted details then run
+ * in order: name, version, type. Each reader skips a parameter the database has no location for,
+ * and stops on a failed read. The overload that takes a selection returns the details whose read
+ * failed, so that a caller can ask for just those again.
  */
 using System;
 using System.Text;
@@ -27,6 +28,28 @@
         /// </summary>
         private byte _nfcIdentificationMajorVersion;
         private byte _nfcIdentificationMinorVersion;
+        /// <summary>
+        /// Emptied by ReadDeviceDetails before the readers run. Each reader adds its own detail when
+        /// the device fails to deliver it.
+        /// </summary>
+        private DeviceDetails _failedDetails;
+
+        /// <summary>
+        /// The details this loader can read. Used both to select what to read and to report what
+        /// failed, so the result of one call can be passed to the next as the selection.
+        /// </summary>
+        [Flags]
+        internal enum DeviceDetails
+        {
+            None = 0x00,
+            Name = 0x01,
+            /// <summary>
+            /// Both halves of the software version. They are always read together.
+            /// </summary>
+            Version = 0x02,
+            DeviceType = 0x04,
+            All = Name | Version | DeviceType
+        }
 
         internal DeviceInfoLoader(IMemoryBanksDatabaseHandler memoryBanksDatabaseHandler, INfcMemoryManager memoryManager)
         {
@@ -36,9 +59,30 @@
 
         public void ReadDeviceDetails(DeviceNode device)
         {
+            // Failed details are not reported here. Callers that need them use the overload below.
+            ReadDeviceDetails(device, DeviceDetails.All);
+        }
+
+        /// <summary>
+        /// Reads only the wanted details and stores them on the device node.
+        /// </summary>
+        /// <param name="device">The NFC node to read from and to store the details on.</param>
+        /// <param name="wanted">The details to read. The others are left as they are.</param>
+        /// <returns>
+        /// The wanted details whose read failed, or None. A detail the database has no location for
+        /// is not reported, because reading again would not help.
+        /// </returns>
+        internal DeviceDetails ReadDeviceDetails(DeviceNode device, DeviceDetails wanted)
+        {
             if (device.Type != ProtocolType.Nfc)
             {
                 throw new ArgumentException(Strings.LocalizedText13);
+            }
+
+            // With nothing to read, the device is not even asked for its bank header.
+            if (wanted == DeviceDetails.None)
+            {
+                return DeviceDetails.None;
             }
 
             // Fills both version fields directly from the device's bank header.
@@ -52,9 +96,25 @@
                 _nfcIdentificationMinorVersion = MB_CONTROLS_PRODUCT_IDENTIFICATION_INITIAL_MINOR_VERSION;
             }
 
-            ReadName(device);
-            ReadVersion(device);
-            ReadDeviceType(device);
+            // The readers only ever add to this set, so failures of an earlier call are dropped here.
+            _failedDetails = DeviceDetails.None;
+
+            if ((wanted & DeviceDetails.Name) != DeviceDetails.None)
+            {
+                ReadName(device);
+            }
+
+            if ((wanted & DeviceDetails.Version) != DeviceDetails.None)
+            {
+                ReadVersion(device);
+            }
+
+            if ((wanted & DeviceDetails.DeviceType) != DeviceDetails.None)
+            {
+                ReadDeviceType(device);
+            }
+
+            return _failedDetails;
         }
 
         private static DeviceType TransformTypeData(byte typeData)
@@ -107,6 +167,10 @@
                 device.Name = Encoding.Default.GetString(rc.Data).Replace("\0", string.Empty);
                 device.NameRead = true;
             }
+            else
+            {
+                _failedDetails |= DeviceDetails.Name;
+            }
         }
 
         private void ReadDeviceType(DeviceNode device)
@@ -122,11 +186,13 @@
 
             if (rc.Result == ResultValue.Failed)
             {
+                _failedDetails |= DeviceDetails.DeviceType;
                 return;
             }
             
             // Only the first byte of the read data decides the type. The result is stored both in
-            // the node's DeviceType collection and in its NFC node info.
+            // the node's DeviceType collection and in its NFC node info. Each successful read adds to
+            // the collection, so a retry for other details should leave the type out.
             DeviceType deviceType = TransformTypeData(rc.Data[0]);
             device.DeviceType.Add(deviceType);
             (device.NodeInfo as NfcNodeInfo).DeviceType = deviceType;
@@ -147,6 +213,7 @@
 
                 if (rc.Result == ResultValue.Failed)
                 {
+                    _failedDetails |= DeviceDetails.Version;
                     return;
                 }
 
@@ -166,6 +233,8 @@
 
                 if (rc.Result == ResultValue.Failed)
                 {
+                    // A major part that was already read is dropped. A retry reads both halves.
+                    _failedDetails |= DeviceDetails.Version;
                     return;
                 }
 
